The HUD change counter misses one kind of page change. The home page's slow-speed word comes back with every read, but it never feeds the hash, and the countdown page's slow-speed word is not looked at at all. If only that word changes, the generation stays where it was. Anything keyed on the generation then keeps showing the old slow-speed label. Every state word the reply carries should count as a change, on both pages, and the generation should advance whenever the returned look differs, not only its hash.

Script folds a set of page-state words into the rolling hash for the countdown and home frames. The set comes from StateKeys, spliced in as K, and it holds i18n_speedNormal, i18n_speedFast, i18n_speedMax and i18n_speedPause plus the hotkey words, i18n_hotkeySpeedSlow among them. It does not hold i18n_speedSlow. That same word is the one the script picks out of the home frame's state and appends after the '|' as the reply text. So the reply carries a value the hash never saw. On the countdown page the slow-speed label is neither hashed nor returned.

Next then decides the generation from the hash alone. When `last.Hash == now.Hash` it returns `seen with { Last = now }`, which keeps the number and silently swaps the look. Suppose the home state changes only its slow-speed word, from "Slow" to "Lent", and nothing else on the HUD moves. The script produces the same h both times. Read gives a look with the same hash and the new text, and generation 3 stays 3. A caller such as the page watcher, which keeps `_seen` and probably reacts only when the number moves, never learns that the label it may have applied is stale.

The root cause is the missing key, so the first part of the fix is to add 'i18n_speedSlow' to StateKeys. I put it at the front, next to the other speed words, so the hash covers it on both pages. The doc comment on StateKeys already warns that adding a key changes every hash for those pages. That is harmless here because the count and the last look live only in memory and nothing stores a hash. I would rather extend K than hash `st` separately at the end. Extending K reaches the countdown page too. Hashing `st` would cover only the home frame, and when there are several home frames only the last one's word would count.

The second part is in Next. Even with the word hashed, the decision still rests on a 32-bit rolling hash, and a collision would again hide a change in the one field callers actually read back. Comparing the whole look costs nothing, so the "same" case becomes `last.Equals(now)`. PageLook already compares by value: a test checks `new PageLook(5, "a|b")` against Read's result with Equal. Calling Equals on the bound value avoids depending on whether PageLook defines an == operator. The pattern checks that both sides are present stay as they are, so a failed read still gives the next generation with no look, and the following good read still counts again.

With the new lines, the "Slow" to "Lent" case changes h because s['i18n_speedSlow'] is now folded in. Next sees a different hash and returns generation 4 with the new look. If two reads somehow share a hash but differ in text, for example `ok:42|a` after generation 3 with look (42, "a") followed by `ok:42|b`, the present code keeps 3. The new code gives 4. A read of `ok:42|a` again still keeps 3.

Edge cases: a home state with no slow word adds String(undefined) to the hash while `st` becomes '' through the `||''`. That only makes the hash finer, never coarser, so no change can be lost. Pages without state still hit `if(!s)continue;` before K is used. Read is untouched, so `ok:5|a|b` still gives hash 5 and text "a|b". Next(gen3, null) still gives (4, null).

Three comments become false and need mending. The file header's worked example speaks only of hashes and should mention the word as well. The Script summary lists the speed and hotkey words without saying the slow word is now among them. The Next summary says the generation stays "when the hash is unchanged". The StateKeys summary should also say why the slow word is there, so nobody removes it as a duplicate of the returned text.

A test should pin down that Next on (3, look 42/"a") with look 42/"b" gives generation 4, and that the same look keeps 3. It should also check that the Script string contains the slow-speed key, so the hash keeps covering what the reply returns.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether the HUD has changed. Script runs in the web view and folds every frame's
- * location, object tags, button geometry, bottom-left bar and, on two pages, the state words into
- * a rolling 32-bit hash. Read turns the reply into a PageLook, and Next folds each look into a
- * PageGeneration that callers start from PageGeneration.Start. The tags and root name are stored
- * on the page's own objects, so they last between runs against one document. From generation 3
- * with hash 42, a read of 42 keeps 3, a read of 7 gives 4, and a failed read gives 4 with no look,
- * so the next good read counts again.
+ * location, object tags, button geometry, bottom-left bar and, on two pages, the state words,
+ * the slow-speed word among them, into a rolling 32-bit hash. Read turns the reply into a
+ * PageLook, and Next folds each look into a PageGeneration that callers start from
+ * PageGeneration.Start. The tags and root name are stored on the page's own objects, so they last
+ * between runs against one document. From generation 3 with hash 42 and word 'a', a read of 42
+ * and 'a' keeps 3, a read of 7 or of 42 with another word gives 4, and a failed read gives 4 with
+ * no look, so the next good read counts again.
  */
 namespace TimeControl.Core;
 
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// Hashes what every HUD frame shows: its location, the tags of its hosts, the geometry of
-    /// the speed buttons and the bottom-left bar, and, on the countdown and home pages, the
-    /// speed and hotkey words of the page state. Replies <c>ok:</c>, the hash, <c>|</c> and the
-    /// home page's slow-speed word.
+    /// the speed buttons and the bottom-left bar, and, on the countdown and home pages, every
+    /// speed word of the page state, the slow one included, and its hotkey words. Replies
+    /// <c>ok:</c>, the hash, <c>|</c> and the home page's slow-speed word, which the hash
+    /// therefore also covers.
     /// </summary>
     public static readonly string Script =
         "(function(){try{var R=document,fs=R.querySelectorAll('iframe'),h=0,st='';" +
@@ -53,10 +55,12 @@
 
     /// <summary>
     /// A JavaScript array literal spliced into Script as K; the values are hashed in this order, so
-    /// reordering or adding keys changes every hash for those pages.
+    /// reordering or adding keys changes every hash for those pages. The slow-speed word is
+    /// listed even though the reply also returns it, so that a change of that word alone still
+    /// changes the hash.
     /// </summary>
     private const string StateKeys =
-        "['i18n_speedNormal','i18n_speedFast','i18n_speedMax','i18n_speedPause','i18n_hotkey','i18n_hotkeySpeedSlow','i18n_hotkeySpeed1x','i18n_hotkeySpeed2x','i18n_hotkeySpeed3x','i18n_hotkeySpeedPause']";
+        "['i18n_speedSlow','i18n_speedNormal','i18n_speedFast','i18n_speedMax','i18n_speedPause','i18n_hotkey','i18n_hotkeySpeedSlow','i18n_hotkeySpeed1x','i18n_hotkeySpeed2x','i18n_hotkeySpeed3x','i18n_hotkeySpeedPause']";
 
     /// <summary>
     /// The look a reply of <see cref="Script"/> describes, or <c>null</c> when it does not parse.
@@ -80,11 +84,12 @@
     }
 
     /// <summary>
-    /// The generation this read leaves: the same one when the hash is unchanged, otherwise the
-    /// next one.
+    /// The generation this read leaves: the same one when the look, hash and word alike, is
+    /// unchanged, otherwise the next one. Comparing the word as well keeps a hash collision from
+    /// hiding a new slow-speed word.
     /// </summary>
     public static PageGeneration Next(PageGeneration seen,
-        PageLook? look) => seen.Last is { } last && look is { } now && last.Hash == now.Hash
+        PageLook? look) => seen.Last is { } last && look is { } now && last.Equals(now)
             ? seen with { Last = now }
             : new PageGeneration(seen.Number + 1, look);
 }
